The stage map tests look at only some of the marks on each stage button. A button showing two marks at once can pass, and nothing checks the marks after a tap on the locked stage. Selecting stage 3 once rank 2 has opened it is not checked on the map, and the cases for going on from the last part played only ever press PLAY for stage 1. Have the tests hold all three buttons to exactly the mark they should show at each step, and cover stage 3 at rank 2 and stage 2's parts.

The map tells the player three things through the marks on its buttons: which stage is selected, which are open and which are locked. Today the tests ask about one mark at a time through Shows, which returns whether a single named child of a stage is active. That answers whether a mark is there, but not whether it is the only one there, so each check covers just the marks its author thought to name.

The opening check shows the gap. It asks for mark_selected on stage 1, mark_unlocked on stage 2 and mark_locked on stage 3, and says nothing of the other marks. If stage 2 showed both mark_unlocked and mark_locked, the condition would still be true. After stage 2 is tapped, the four checks cover selected and unlocked on stages 1 and 2, but never mark_locked, and stage 3 is left out altogether. With mark_selected and mark_locked both active on stage 2, all four still pass.

The tap on the locked stage is also weakly held. The only check after it is that STAGE is not "3". A map that moved the selected mark onto stage 3 without saving it, or took the mark off stage 1, would go through. A refused tap should leave the whole map as it was, so I want the same three marks checked again right after it, next to the existing check on STAGE, which stays.

I could add more Shows calls with True and False, but three stages with three marks each means nine calls per step, and a failure would only say that a boolean was wrong. Instead Shown returns the names of every active mark on a button, joined by a space, and AssertMarks compares the three buttons with three expected names. In the faulty case above, Shown(2) gives "mark_selected mark_locked", which is not equal to "mark_selected", so the check fails and the text names the extra mark. A button with no mark at all gives an empty text and fails too. Every condition the old calls made is contained in the new comparison, so nothing is loosened.

One detail in Shown needs care. Stage 1 is probably never locked, so its button may have no mark_locked child. A missing child therefore counts as a mark that is not shown instead of breaking the lookup. This hides no real fault, because an expected mark that is missing still makes the comparison fail.

Rank 2 gets its own test. The existing summary says that stages 2 and 3 load at that rank, but loading a part says nothing about what the map displays. The new test sets PLAYER_LEVEL to 2, opens the menu again and expects stage 1 selected with stages 2 and 3 unlocked. It then taps stage 3 and expects STAGE to be "3", with the selected mark there and both other stages unlocked. The menu has to be opened again after the rank is set, since the constructor has already run it at rank 1 and the marks are probably worked out when the menu starts.

The theory about going on from the last part always taps Stages/1/mark_selected, so all of its rows expect a part of stage 1. A rule that only worked for that stage would pass. I take the stage from the first character of next and tap whichever mark its button shows. For "1_2" and "1_3" the stage is 1 and the tap still lands on mark_selected, as now. For "1_2" and "2_1" it is 2 and the tap lands on mark_unlocked, so the row covers leaving one stage for the first part of another.

The second new row, "2_1" to "2_2", covers going on within stage 2. The rows already use "2_2" as a last part played, so that part most likely exists, but I should confirm it against the stage data. I leave out a row for wrapping round at the end of stage 2, because the number of its parts does not follow from these tests and I would be guessing at the expected value.

@@ -14,30 +14,61 @@
 		Run(2f);
 	}
 
-	static bool Shows(int stage, string mark) { return GameObject.Find("Stages/" + stage).transform.Find(mark).gameObject.activeSelf; }
+	static readonly string[] Marks = { "mark_selected", "mark_unlocked", "mark_locked" };
+
+	/// <summary>Every mark the stage's button shows, joined by a space (a mark the button doesn't have
+	/// is not shown).</summary>
+	static string Shown(int stage)
+	{
+		Transform button = GameObject.Find("Stages/" + stage).transform;
+		return string.Join(" ", System.Array.FindAll(Marks, mark =>
+		{
+			Transform found = button.Find(mark);
+			return found != null && found.gameObject.activeSelf;
+		}));
+	}
+
+	/// <summary>Stages 1, 2 and 3 each show the given mark and no other.</summary>
+	static void AssertMarks(string first, string second, string third)
+	{
+		Assert.Equal(new[] { first, second, third }, new[] { Shown(1), Shown(2), Shown(3) });
+	}
 
 	[Fact]
 	public void ATappedStageIsSelectedAndPlayLoadsItThroughTheLoadingPanel()
 	{
-		Assert.True(Shows(1, "mark_selected") && Shows(2, "mark_unlocked") && Shows(3, "mark_locked"));
+		AssertMarks("mark_selected", "mark_unlocked", "mark_locked");
 
 		Tap.On("MapCamera", GameObject.Find("Stages/3/mark_locked"));
 		Run(0.5f);
 		Assert.NotEqual("3", PlayerPrefs.GetString("STAGE"));
+		AssertMarks("mark_selected", "mark_unlocked", "mark_locked");
 
 		Tap.On("MapCamera", GameObject.Find("Stages/2/mark_unlocked"));
 		Run(0.5f);
 		Assert.Equal("2", PlayerPrefs.GetString("STAGE"));
-		Assert.True(Shows(2, "mark_selected"));
-		Assert.False(Shows(2, "mark_unlocked"));
-		Assert.True(Shows(1, "mark_unlocked"));
-		Assert.False(Shows(1, "mark_selected"));
+		AssertMarks("mark_unlocked", "mark_selected", "mark_locked");
 
 		Tap.On("MapCamera", GameObject.Find("Stages/1/mark_unlocked"));
 		Tap.On("TopPanel_Camera", GameObject.Find("PLAY"));
 		Assert.Equal("1_1", PlayerPrefs.GetString("LAST STAGE"));
 		Run(0.5f);
 		Assert.Equal("1_1", Application.loadedLevelName);
+	}
+
+	/// <summary>At rank 2 stage 3 is open too: a tap selects it and leaves the others unlocked.</summary>
+	[Fact]
+	public void AtRankTwoStageThreeIsOpenAndCanBeSelected()
+	{
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 2);
+		Host.LoadFirstLevel("MainMenu");
+		Run(2f);
+		AssertMarks("mark_selected", "mark_unlocked", "mark_unlocked");
+
+		Tap.On("MapCamera", GameObject.Find("Stages/3/mark_unlocked"));
+		Run(0.5f);
+		Assert.Equal("3", PlayerPrefs.GetString("STAGE"));
+		AssertMarks("mark_unlocked", "mark_unlocked", "mark_selected");
 	}
 
 	/// <summary>Three PLAYs in a row each load the stage's next part (the menu opened again after
@@ -62,10 +93,13 @@
 	[InlineData("1_2", "1_3")]
 	[InlineData("1_3", "1_1")]
 	[InlineData("2_2", "1_1")]
+	[InlineData("1_2", "2_1")]
+	[InlineData("2_1", "2_2")]
 	public void PlayGoesOnFromTheLastPartPlayedOfTheStage(string last, string next)
 	{
+		int stage = next[0] - '0';
 		PlayerPrefs.SetString("LAST STAGE", last);
-		Tap.On("MapCamera", GameObject.Find("Stages/1/mark_selected"));
+		Tap.On("MapCamera", GameObject.Find("Stages/" + stage + "/" + Shown(stage)));
 		Tap.On("TopPanel_Camera", GameObject.Find("PLAY"));
 		Assert.Equal(next, PlayerPrefs.GetString("LAST STAGE"));
 		Assert.Equal(next, Object.FindObjectOfType<LOADING_PANEL_Component>().LevelName);
